When a session load fails, the assistant waits the whole configured check interval before trying again, so a brief network drop at the wrong moment leaves the tray icon disconnected for long after the server is reachable. After a failed load the assistant should try again within about a minute, then at growing gaps of at most fifteen minutes, and never later than the configured interval would have it. Loads started from the main form should count as well. Failures that call for a restart should keep waiting the full interval, and a successful load should bring back the normal rhythm.

The refresh tick stores m_PrevLoadSessionDataUtcTime before it calls LoadSessionData, and the condition above it only lets another load start once CheckTaskInterval minutes have passed since that time, unless a module asks for a refresh. Nothing in the condition knows whether the last load succeeded. The comment beside the assignment says so outright: a failed load also waits out the full interval. For an icon whose disconnected state is meant to describe the present, that is a long time to be wrong.

The interval is a sensible rhythm for polling a healthy server, but it is a poor recovery time. Lowering it would make every healthy client poll more often, which is the wrong price for faster recovery. Storing the time only after a successful load is no better: every tick would then try again for as long as the server is down, and a slow load could be joined by a second one at the next tick. I want a separate early retry that exists only after a failure and spaces itself out.

I count the wait in timer ticks and not in clock time. The tick handler sets the timer to 60000 ms, so one tick is about a minute. If I compared UtcNow with a retry time one minute after the failure, a load that takes five seconds to fail would just miss the next tick and slip to the one after. A countdown has no such borderline: a wait of 1 means the next tick, whatever the load took. The wait goes 1, 2, 4, 8 and then stays at 15, so the number cannot grow without bound during a long outage.

The existing interval check stays as it is, and the countdown is one more reason to load. That gives the upper limit for free, because whichever comes first wins. Take an interval of 5 and a load at 10:00 that fails quickly. Today the ticks from 10:01 to 10:04 skip and the next attempt is at 10:05. With the countdown the attempts come at 10:01, 10:03 and 10:07, and then at 10:12, because five minutes after 10:07 arrives before the wait of 8 runs out. With an interval of 60, today's next attempt is at 11:00; the new ones are at 10:01, 10:03, 10:07, 10:15, 10:30 and so on every fifteen minutes.

The failure has to be noted in the worker's completion handler and not in the callback the tick passes, because the main form calls LoadSessionData too, and a failure there turns the icon disconnected just the same. LoadSessionData also clears the countdown when it starts, so a retry left from an earlier failure does not fire on top of a load already under way. The fields need no lock: the timer and the completion handler both normally run on the UI thread, and the main form probably calls from there as well.

A failure carrying LoadDataException_RestartRequiredFlag is different. The completion handler keeps the default icon for it, since the remedy is a restart and asking the server again does not help. I schedule nothing there and reset the wait, so that case keeps the full interval. Every other failure that reaches this catch shows the disconnected icon, and all of those get the early retry, including ones a retry may not cure. The spacing keeps that cheap, though a long interval will now see more failure entries in the log during an outage.

On success both the countdown and the wait go back to zero, so the next outage starts again from one minute. I do this beside the assignment of SessionData, once the icon is back to default. The completion routine receives null or the exception exactly as before, so the main form's use of LoadSessionData needs no change.

A test should pin down the sequence of waits after consecutive failures, 1, 2, 4, 8, 15, 15, and the return to 1 when a failure follows a success. It should also check that a restart-flagged failure schedules nothing, that a load started while a countdown is pending cancels it, and that an interval shorter than the wait still triggers the load on time.

@@ -129,14 +129,20 @@
       {
         m_RefreshDataTimer.Interval = 60000;
 
-        // A load starts on the first tick, when CheckTaskInterval minutes have passed, or when any
-        // module asks for a refresh. For example, with an interval of 5 and a load at 10:00, the
-        // ticks from 10:01 to 10:04 skip unless a module asks.
+        // The countdown runs on every tick, whatever else makes a load start.
+        bool retryDue = m_LoadRetryTicksLeft > 0 && --m_LoadRetryTicksLeft == 0;
+
+        // A load starts on the first tick, when a retry after a failed load is due, when
+        // CheckTaskInterval minutes have passed, or when any module asks for a refresh. For
+        // example, with an interval of 5 and a successful load at 10:00, the ticks from 10:01 to
+        // 10:04 skip unless a module asks.
         if (!m_PrevLoadSessionDataUtcTime.HasValue ||
+          retryDue ||
           DateTime.UtcNow >= m_PrevLoadSessionDataUtcTime.Value.AddMinutes(RegSettings.Agent.CheckTaskInterval.Get()) ||
           (this.SessionData != null && this.SessionData.Modules.Any(_module => _module.IsDataRefreshNeeded())))
         {
-          // The time is stored before the load, so a failed load also waits out the full interval.
+          // The time is stored before the load, so the interval also limits the wait after a
+          // failed load.
           m_PrevLoadSessionDataUtcTime = DateTime.UtcNow;
           LoadSessionData((_exception) =>
           {
@@ -187,6 +193,26 @@
 
     private System.DateTime? m_PrevLoadSessionDataUtcTime = null;
 
+    /// <summary>
+    /// Waits are counted in refresh timer ticks, which are one minute apart. The delay is the wait
+    /// chosen after the latest failure, and zero ticks left means that no retry is pending.
+    /// </summary>
+    private const int MaxLoadRetryDelay = 15;
+    private int m_LoadRetryDelay = 0;
+    private int m_LoadRetryTicksLeft = 0;
+
+    private void ScheduleLoadRetry(Exception ex)
+    {
+      // Asking the server again does not help when the client has to be restarted.
+      if (ex.Data.Contains(LoadDataException_RestartRequiredFlag))
+        m_LoadRetryDelay = 0;
+      else
+        // Consecutive failures wait 1, 2, 4, 8 and then 15 ticks.
+        m_LoadRetryDelay = (m_LoadRetryDelay == 0) ? 1 : Math.Min(2 * m_LoadRetryDelay, MaxLoadRetryDelay);
+
+      m_LoadRetryTicksLeft = m_LoadRetryDelay;
+    }
+
     private bool m_UpdateInfoShown = false;
 
     private bool m_NotifyIconPhase = false;
@@ -323,6 +349,9 @@
     /// </summary>
     public void LoadSessionData(Action<Exception> completionRoutine)
     {
+      // This load takes the place of any pending retry.
+      m_LoadRetryTicksLeft = 0;
+
       var backgroundWorker = new System.ComponentModel.BackgroundWorker();
       backgroundWorker.DoWork += (sender, e) =>
       {
@@ -464,6 +493,9 @@
           this.SessionData = sessionData;
 
           SetIcon(IconType.Default, Garlazo.Agent.Assistant.Properties.Resources.ApplicationName);
+          m_LoadRetryDelay = 0;
+          m_LoadRetryTicksLeft = 0;
+
           // The icon is shown when modules exist, but this code never hides it.
           if (this.SessionData.Modules.Length != 0)
             m_NotifyIcon.Visible = true;
@@ -474,6 +506,8 @@
         }
         catch (Exception ex)
         {
+          ScheduleLoadRetry(ex);
+
           // A restart-flagged failure keeps the default icon. Any other failure shows the
           // disconnected icon and tooltip.
           if (ex.Data.Contains(LoadDataException_RestartRequiredFlag))
